The tests for the drawing import miss several behaviours that users rely on. The grid is only checked with two columns. Row wrapping under a scale is never exercised. A job in which every file fails is not covered. Nothing shows that a failed file leaves no block behind. The second rename import is checked only by name, not by what its nested insert points to. Exploding is checked at one corner and only with non-uniform scale. Add cases for these so that regressions in placement, scaling, renaming and failure handling are caught. Loosen no existing check.

The tests in this class drive MuinEngine.Run and then read the active drawing back as strings. The existing cases cover a lot of ground, but each checks only the first step of its behaviour. The grid test with Base 1 uses XCount 2 and three successful files. That means only one full row and one cell of the next row are ever placed. A bug that wrapped after a fixed two columns, or that reset the column wrongly on the second row, would pass. I want a case with three columns and five files, so that a full row of three and a partial second row are both pinned down.

Under the rule in the first test's comment, cells step by XGap across the columns and then drop by YGap. So with XCount 3, XGap 10 and YGap 5, five copies g1 to g5 should land at 0,0, 10,0, 20,0, 0,-5 and 10,-5. Today nothing fixes the fourth position. A wrap after two would put g3 at 0,-5, and the suite would not notice. The new case also checks that every row reads "삽입됨", that Inserted is 5 and that Errors is empty.

Failure handling is covered only when mixed with successes. The first test checks the counts and that the successful files take the right cells. It does not check that gone.dwg and bad.dwg leave no block of their own. A half-finished import of the unreadable file could leave a block named bad in the table, and the test would still pass. I add DoesNotContain checks on Blocks there. I also add a separate job whose only files are a missing one and an unreadable one. It should report Inserted 0 and two "오류" rows, add no blocks with those names and add no model space insert whose entry starts with those names. Checking by name prefix rather than by the total count of MsInserts matters. The sample drawing probably holds content of its own: the last test relies on it already having a block named FRAME. So an exact count of model space inserts would rest on something outside these tests.

Reading the status column is repeated. The first test splits each Col2 at the first colon inline, and two new tests need the same projection. I pull it into a small Status helper that returns an array in file order. The header comment then lists it with All, Blocks and MsInserts. Returning an array keeps Assert.Equal comparing two string arrays element by element, which matches what the inline query gave. Copying the sample under several names is also repeated. The first test does it in a loop, and the new grid test needs five copies. So a Copies helper writes the copies beside the sample and returns their full paths in the order given. That order is the grid order. The first test keeps its own dir variable, because it still builds the path of gone.dwg and writes bad.dwg by hand.

The extents test checks wrapping only at scale 1. The scaled run passes just f[0] and f[2] and sets no YGap, so the row height under scale is never used. I pass f[3] as a third file and set YGap to 50 explicitly. At SX 2 the line's extents are x 20 to 220 and y 10 to 170, so the row height is 160. The second row's top edge is then 160 plus 50 below zero, at -210. Subtracting the top of the extents, 170, gives an insertion y of -380. The left edge of the first column puts x at -20, as it does for l1. So the new expected entry is "l3 -20,-380", next to the existing "l1 -20,-170" and "l2 200,-170". Setting YGap does not move anything in the first row, so those two expectations stay as they are. The comment above that run is extended to explain the third position.

The rename test confirms that the second import's blocks are named p_2, p_DOOR_2 and p_FRAME_2. It follows the nested insert only inside p, where it finds p_FRAME. If the second import renamed the block definitions but left the nested insert inside p_2 pointing at p_FRAME, or at the drawing's own FRAME, every current assertion would still hold. So I look up p_2 the same way and require its single BlockReference to be named p_FRAME_2. With Base 0 and no explode, both imports should also sit in model space at the origin as "p 0,0" and "p_2 0,0". The last test already shows a Base 0 reference at 0,0. The comment about FRAME no longer falling onto the current drawing's FRAME is reworded to cover both imports.

The explode test checks only the start point of the exploded line. A scale applied about the wrong base point could still map 10,5 to 20,15 for one end and not the other, so I add the end point. Under SX 2 and SY 3, 110,85 becomes 220,255. The first Run's result is also kept so that its Inserted count can be checked as 1. Today only the external reference job's count is checked.

Uniform scaling under explode has no case at all. The extents test shows that with SX 2 and the default settings both axes double: y 5 to 85 becomes 10 to 170. So uniform scaling uses SX for both axes. I add a case with Uniform set to true, SX 2 and SY 3. The line 10,5 to 110,85 should explode to 20,10 to 220,170, which shows that SY is ignored when Uniform is on. The block named after the drawing, u, should be gone, and Inserted should be 1. I compare start and end in one string per line, so both ends have to match on the same entity.

There are other ways to tighten these tests. I could assert exact counts of model space inserts, or the content of Errors. I avoid both. Exact counts depend on what the sample holds. The type and text of the error entries are not fixed anywhere in this class beyond their count, and guessing their wording would make the tests brittle for no gain. The status prefix and the counts already show which rows failed.

The new file names g1 to g5 and u.dwg are distinct from the names the existing tests use, while gone.dwg and bad.dwg are reused, written inside a fresh sample's directory. Every test starts from its own Host.Sample(), and the extents test already calls it twice. So the directory is probably fresh each time, and File.Copy will not collide. The distinct names of g1 to g5 and u.dwg keep those cases independent even if that were not so.

Every new check follows expectations the file's own comments already state: the grid stepping rule, how extents set edges and spacing, how scale applies to extents, and how taken names get suffixes. No existing assertion is dropped or weakened. The first test's status check keeps the same expected array and now reads it through Status. Each case still opens its target with Host.Open before Run, because Db reads the active document.

@@ -2,8 +2,8 @@
  * Tests drive MuinEngine.Run with drawings written as text records beside Host.Sample(), and then
  * read back the database of the active document. Each test opens its target with Host.Open before
  * calling Run, because Db reads whatever document is active. Run builds a job from settings and
- * paths. All, Blocks and MsInserts turn the resulting tables and inserts into strings, which the
- * asserts compare.
+ * paths. All, Blocks and MsInserts turn the resulting tables and inserts into strings, and Status
+ * turns the job's rows into their status words, which the asserts compare.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// The status of each row is the text of its Col2 before the first colon, in file order.
+        /// </summary>
+        static string[] Status(MuinJob j) { return j.Files.Select(f => f.Col2.Split(':')[0]).ToArray(); }
+
+        /// <summary>
+        /// Copies the drawing at target beside it under each name and returns the copies' paths in
+        /// the order given, which is the grid order when they are passed to Run.
+        /// </summary>
+        static string[] Copies(string target, params string[] names)
+        {
+            string dir = Path.GetDirectoryName(target);
+            foreach (string n in names) File.Copy(target, Path.Combine(dir, n));
+            return names.Select(n => Path.Combine(dir, n)).ToArray();
+        }
+
+        /// <summary>
         /// ToList runs inside the using because the lazy query opens objects through tr, which must
         /// still be live.
         /// </summary>
@@ -69,7 +85,7 @@
         public void ThreeDrawingsGoOnAGridOfTwoColumnsWhileMissingAndUnreadableFilesGetErrorRows()
         {
             string target = Host.Sample(), dir = Path.GetDirectoryName(target);
-            foreach (string n in new[] { "a.dwg", "b.dwg", "c.dwg" }) File.Copy(target, Path.Combine(dir, n));
+            Copies(target, "a.dwg", "b.dwg", "c.dwg");
             File.WriteAllText(Path.Combine(dir, "bad.dwg"), "x");
             Host.Open(target);
             // With Base 1, cells step by XGap across two columns and then drop by YGap. So a is at
@@ -80,10 +96,46 @@
 
             Assert.Equal(3, j.Inserted);
             // Each file's status is the text of Col2 before its first colon.
-            Assert.Equal(new[] { "삽입됨", "오류", "삽입됨", "삽입됨", "오류" }, j.Files.Select(f => f.Col2.Split(':')[0]));
+            Assert.Equal(new[] { "삽입됨", "오류", "삽입됨", "삽입됨", "오류" }, Status(j));
             Assert.Equal(2, j.Errors.Count);
             // A failed file takes no grid cell.
             foreach (string s in new[] { "a 0,0", "b 3000,0", "c 0,-1000" }) Assert.Contains(s, MsInserts);
+            // A failed file leaves no block of its own behind.
+            Assert.DoesNotContain("gone", Blocks);
+            Assert.DoesNotContain("bad", Blocks);
+        }
+
+        [Fact]
+        public void ThreeColumnsFillTheFirstRowBeforeTheNextRowStartsAtTheLeft()
+        {
+            string target = Host.Sample();
+            string[] f = Copies(target, "g1.dwg", "g2.dwg", "g3.dwg", "g4.dwg", "g5.dwg");
+            Host.Open(target);
+            // With Base 1 and XCount 3 the first row holds g1 to g3 at 0, 10 and 20. The fourth
+            // drawing opens the second row at the left edge, one YGap lower.
+            MuinJob j = Run(new MuinSettings { Kind = 0, Base = 1, XCount = 3, XGap = 10, YGap = 5, Explode = false }, f);
+
+            Assert.Equal(5, j.Inserted);
+            Assert.Equal(0, j.Errors.Count);
+            Assert.Equal(Enumerable.Repeat("삽입됨", 5).ToArray(), Status(j));
+            foreach (string s in new[] { "g1 0,0", "g2 10,0", "g3 20,0", "g4 0,-5", "g5 10,-5" }) Assert.Contains(s, MsInserts);
+        }
+
+        [Fact]
+        public void AJobWhoseFilesAllFailInsertsNothingAndReportsEveryRow()
+        {
+            string target = Host.Sample(), dir = Path.GetDirectoryName(target);
+            File.WriteAllText(Path.Combine(dir, "bad.dwg"), "x");
+            Host.Open(target);
+            MuinJob j = Run(new MuinSettings { Kind = 0, Base = 1, XCount = 2, XGap = 3000, YGap = 1000, Explode = false },
+                Path.Combine(dir, "gone.dwg"), Path.Combine(dir, "bad.dwg"));
+
+            Assert.Equal(0, j.Inserted);
+            Assert.Equal(new[] { "오류", "오류" }, Status(j));
+            Assert.Equal(2, j.Errors.Count);
+            Assert.DoesNotContain("gone", Blocks);
+            Assert.DoesNotContain("bad", Blocks);
+            Assert.DoesNotContain(MsInserts, s => s.StartsWith("gone ") || s.StartsWith("bad "));
         }
 
         [Fact]
@@ -103,9 +155,10 @@
             // At scale 2 the scaled extents set the edges and the spacing.
             Host.Open(Host.Sample());
             // At SX 2 the extents become x 20 to 220 and y 10 to 170. The second left edge is then
-            // 200 + 20 = 220, and subtracting 20 puts l2 at 200.
-            Run(new MuinSettings { Kind = 0, Base = 2, XCount = 2, XGap = 20, Explode = false, SX = 2 }, f[0], f[2]);
-            foreach (string s in new[] { "l1 -20,-170", "l2 200,-170" }) Assert.Contains(s, MsInserts);
+            // 200 + 20 = 220, and subtracting 20 puts l2 at 200. l3 wraps to the second row, whose
+            // top edge is the scaled row height (160) plus 50 lower at -210, so it sits at -210 - 170.
+            Run(new MuinSettings { Kind = 0, Base = 2, XCount = 2, XGap = 20, YGap = 50, Explode = false, SX = 2 }, f[0], f[2], f[3]);
+            foreach (string s in new[] { "l1 -20,-170", "l2 200,-170", "l3 -20,-380" }) Assert.Contains(s, MsInserts);
         }
 
         [Fact]
@@ -129,9 +182,14 @@
             Assert.DoesNotContain(b, n => n.Contains("WIN_") || n.Contains("_WIN") || n.StartsWith("p_*"));
             Assert.Equal(new[] { "Standard", "Standard_1", "DIM100_1", "Standard_1_2", "DIM100_1_2" },
                 All<DimStyleTableRecord>(Db, Db.DimStyleTableId).Select(d => d.Name));
-            // The drawing's own FRAME no longer falls onto the current drawing's FRAME.
+            // The drawing's own FRAME no longer falls onto the current drawing's FRAME, and each
+            // import's nested insert follows its own renamed copy.
             ObjectId pId = All<BlockTableRecord>(Db, Db.BlockTableId).First(x => x.Name == "p").ObjectId;
             Assert.Equal("p_FRAME", All<BlockReference>(Db, pId).Single().Name);
+            ObjectId p2Id = All<BlockTableRecord>(Db, Db.BlockTableId).First(x => x.Name == "p_2").ObjectId;
+            Assert.Equal("p_FRAME_2", All<BlockReference>(Db, p2Id).Single().Name);
+            // With Base 0 both imports sit at the origin.
+            foreach (string n in new[] { "p 0,0", "p_2 0,0" }) Assert.Contains(n, MsInserts);
         }
 
         [Fact]
@@ -143,16 +201,36 @@
             Host.Open(target);
             // With non-uniform scale 2 by 3, the start point 10,5 becomes 20,15. Exploding leaves
             // no block named l.
-            Run(new MuinSettings { Kind = 0, Base = 0, Explode = true, Uniform = false, SX = 2, SY = 3 }, l);
+            MuinJob e = Run(new MuinSettings { Kind = 0, Base = 0, Explode = true, Uniform = false, SX = 2, SY = 3 }, l);
             // Kind 1 attaches the file as an external reference. FRAME is already a block name, so
             // the reference gets FRAME_2.
             MuinJob j = Run(new MuinSettings { Kind = 1, Base = 0, Explode = true }, f);
 
             Assert.Contains("20,15", All<Line>(Db, SymbolUtilityServices.GetBlockModelSpaceId(Db)).Select(x => x.StartPoint.X + "," + x.StartPoint.Y));
+            // The end point 110,85 scales the same way to 220,255.
+            Assert.Contains("220,255", All<Line>(Db, SymbolUtilityServices.GetBlockModelSpaceId(Db)).Select(x => x.EndPoint.X + "," + x.EndPoint.Y));
+            Assert.Equal(1, e.Inserted);
             Assert.DoesNotContain("l", Blocks);
             Assert.Equal(1, j.Inserted);
             Assert.Equal(f, All<BlockTableRecord>(Db, Db.BlockTableId).Single(r => r.Name == "FRAME_2").PathName);
             Assert.Contains("FRAME_2 0,0", MsInserts);
         }
+
+        [Fact]
+        public void UniformScaleAppliesSXToBothAxesWhenExploding()
+        {
+            string target = Host.Sample(), dir = Path.GetDirectoryName(target);
+            string l = Dwg(dir, "u.dwg", "LINE|h=50|owner=30|layer=0|p1=10,5,0|p2=110,85,0");
+            Host.Open(target);
+            // Uniform takes SX for every axis, so SY 3 is ignored and 10,5 to 110,85 becomes 20,10
+            // to 220,170.
+            MuinJob j = Run(new MuinSettings { Kind = 0, Base = 0, Explode = true, Uniform = true, SX = 2, SY = 3 }, l);
+
+            List<string> lines = All<Line>(Db, SymbolUtilityServices.GetBlockModelSpaceId(Db))
+                .Select(x => x.StartPoint.X + "," + x.StartPoint.Y + " " + x.EndPoint.X + "," + x.EndPoint.Y).ToList();
+            Assert.Contains("20,10 220,170", lines);
+            Assert.DoesNotContain("u", Blocks);
+            Assert.Equal(1, j.Inserted);
+        }
     }
 }
